Breaking a block can only ever yield one kind of item. The drop table picks a single entry, so a block that should give its usual item plus a chance of something else needs its own subclass. I'd like the fluent setup to let a block declare extra drops, each with its own chance and fixed metadata, rolled independently after the usual drop. A chance that isn't above 0 and at most 1 should be rejected. No-drop blocks must still yield nothing, assigning a block should clear earlier extras, and blocks that declare none must behave as today.

GetDropBlocks builds a list, but the list never holds more than one stack. It asks GetRandomDropData for one DropData, settles the metadata, calls AddDropItem once and returns. The return type promises several items, while the base class has no way to produce a second one.

Adding more entries to the existing table does not help, because entries there are alternatives. GetRandomDropData returns one of them, so listing a crop and its seeds together means the player gets the crop or the seeds, never both. The missing idea is a drop that comes in addition to the picked one.

The way out today is to override GetDropBlocks, and DoublePlantBlockDecorator, for one, does override it. That is reasonable when drops depend on real logic, but a second item with a fixed chance is plain data. It belongs in the same fluent setup as SetDataDrops and SetNoDrop, so I add SetBonusDrop, which takes a DropData, a chance and an optional metadata value, and returns the decorator for chaining.

I consider making the table itself yield several entries, for example by rolling it more than once or treating weights as separate probabilities. Either one changes what existing setups mean, since a weight only has meaning relative to the other weights. A separate list keeps the main pick exactly as it is and gives the extras a simple meaning: each is an independent roll, and hitting one says nothing about the others.

Take a block with Id 31, a SubBlocksCount of 1 and the table SetBlock gives it. Under the present lines, breaking it with metadata 2 sets blockMetadata to 0 and adds at most one stack, with id 31. Now give it a bonus entry for item 295 with chance 0.125. If the draw is 0.05, the new lines append a stack of 295 after the 31, provided the rolled count is not 0. If the draw is 0.6, the list is the same as before. Both outcomes leave the main entry untouched.

The comparison skips an entry when NextDouble is greater than or equal to the chance. NextDouble is always below 1, so a chance of 1 always passes and can express a guaranteed second item. A chance of 0 would never pass, which makes such an entry pointless, so the setter refuses it along with negatives and anything above 1. I write the check as the negation of the valid range, because NaN fails both comparisons and is then rejected too. The likely mistake here is passing 50 for fifty percent, and failing during setup is far easier to notice than a block that always drops its extra.

Metadata needs a decision of its own. The main entry keeps the block's metadata when the block has several sub-blocks, and AddDropItem passes it through DamageDropped. That suits a block dropping a variant of itself, but it is wrong for an unrelated item: a wood variant number means nothing on an apple. So a bonus entry carries its own metadata, 0 by default, and the stack is created with exactly that value. This is why I don't reuse AddDropItem for the extras, since an override of DamageDropped could alter a value the setup has spelled out. The price is a repeated check for a rolled count of 0, which I accept. The comment in GetDropBlocks says a single-variant block always drops with metadata 0, and that is no longer true of every stack, so I narrow it to the main drop.

No-drop has to win. GetDropBlocks already returns the empty list early when IsNoDrop is set, before any bonus could be considered. I also test the flag inside AddBonusDrops, because that method is protected and a subclass may call it from its own override without passing through the early return. With both in place, SetNoDrop suppresses extras whichever is called first, and its new comment can say so plainly.

SetBlock replaces DropsData with a single entry for the new block's own id, which means setup starts afresh there. Extras should follow the same rule, so SetBlock sets the bonus list back to null. BlockDecoratorSet keeps a default decorator and calls SetBlock on decorators by id, so an instance may well be pointed at more than one block, and extras declared for one block should not leak into another. The consequence is that SetBonusDrop must come after SetBlock, and a subclass that declares extras in its constructor would lose them on a later SetBlock. The class comment already asks for SetBlock first, and I extend it to cover the extras.

Order in the returned list matters, because LadderBlockDecorator takes element 0 of GetDropBlocks. The main drop is added first and extras follow in the order they are declared, so that element stays the main drop whenever there is one. If the main entry rolls a count of 0 and an extra hits, the extra becomes the first element. That can only happen on a block that declares extras. A caller that reads only the first element also ignores extras, so a ladder given one would not yield it when it falls off its support; no existing setup declares any, so nothing breaks.

Subclasses that override GetDropBlocks without calling the base get no extras automatically. I don't try to force them in from elsewhere, since such an override has deliberately taken charge of its list. Making AddBonusDrops protected lets it opt in with one call, and the summary on GetDropBlocks says so. Whether any existing override should do that still has to be checked case by case.

For decorators with no bonus entries, AddBonusDrops returns before touching Random. That matters slightly more than saving a loop, because the Random instance is static and shared: an unconditional draw would shift the sequence for whatever else consumes it. The list is created only on the first SetBonusDrop call, the same lazy shape as the weighted list. I hold each entry in a small private class, as three values per entry no longer fit the KeyValuePair used for weights.

Repeated calls to SetBonusDrop accumulate. Two entries for the same item are allowed and roll separately, which can produce two stacks of one id. I leave them unmerged, because combining them would mean reasoning about stack limits that this class does not handle, and a setup wanting one stack can use a single entry with suitable counts.

Tests should pin the fixed points rather than the randomness. With a chance of 1 and a nonzero count, the extra is always present, comes after the main stack and carries the metadata given to SetBonusDrop even when DamageDropped is overridden. With SetNoDrop, called before or after, the list is empty. After a second SetBlock the extra is gone. Chances of 0, -0.1, 1.5 and NaN throw ArgumentOutOfRangeException, while 1 is accepted. Finally, a decorator without extras should still return at most one stack.

@@ -2,8 +2,9 @@
  * Base for per-block behaviour: it holds the block, a drop table and a no-drop flag, and works out
  * what breaking or harvesting yields. Setup is fluent. SetBlock has to come first, because it
  * resets the drop table to one entry for the block's own id; later SetDataDrops calls then replace
- * or add to that table. Subclasses override the virtual hooks to change drops, neighbour reactions
- * or metadata handling.
+ * or add to that table. One main entry is picked from the table each time; SetBonusDrop declares
+ * extra entries that are rolled separately on top of it, and SetBlock clears those as well.
+ * Subclasses override the virtual hooks to change drops, neighbour reactions or metadata handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
 			return dropBlocks;
 		}
 
+		/// <summary>
+		/// The main drop comes first, followed by any bonus drops that hit. An override that does
+		/// not call the base has to call AddBonusDrops itself to support them.
+		/// </summary>
 		public virtual List<pItemStack> GetDropBlocks(byte blockMetadata)
 		{
 			var dropItems = new List<pItemStack>();
@@ -40,10 +45,11 @@
 				return dropItems;
 			}
 			DropData dropData = this.GetRandomDropData();
-			// Metadata is kept only for blocks with more than one sub-block; a single-variant
-			// block always drops with metadata 0.
+			// Metadata is kept only for blocks with more than one sub-block; the main drop of a
+			// single-variant block always has metadata 0. Bonus drops carry their own metadata.
 			blockMetadata = (Block.SubBlocksCount > 1 ? blockMetadata : (byte)0);
 			AddDropItem(dropItems, dropData, blockMetadata);
+			AddBonusDrops(dropItems);
 			return dropItems;
 		}
 
@@ -73,6 +79,8 @@
 		{
 			Block = block;
 			this.DropsData = new[] { new DropData((short)block.Id, new int[0]) };
+			// Bonus drops belong to the block they were declared for.
+			this._bonusDrops = null;
 			return this;
 		}
 
@@ -96,6 +104,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Each call adds one extra entry that is rolled on its own, in addition to the main drop.
+		/// The chance must be above 0 and at most 1; 1 means the entry is rolled every time.
+		/// The metadata is used as given and does not pass through DamageDropped.
+		/// </summary>
+		public BlockDecorator SetBonusDrop(DropData dropData, float chance, byte metadata = 0)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(chance > 0f && chance <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("chance", chance, "Chance must be above 0 and at most 1.");
+			}
+			if (this._bonusDrops == null)
+			{
+				this._bonusDrops = new List<BonusDrop>();
+			}
+			this._bonusDrops.Add(new BonusDrop(dropData, chance, metadata));
+			return this;
+		}
+
+		/// <summary>
+		/// Suppresses the main drop and all bonus drops, whatever the order of the setup calls.
+		/// </summary>
 		public BlockDecorator SetNoDrop()
 		{
 			this.IsNoDrop = true;
@@ -112,6 +143,31 @@
 			}
 			// The metadata passes through DamageDropped, which subclasses override to reset it.
 			list.Add(EventServiceFactory.CreatePItemStack(data.Id, DamageDropped(metadata), randomCount, 0));
+		}
+
+		/// <summary>
+		/// Rolls every bonus entry independently and appends those that hit, in setup order.
+		/// </summary>
+		protected void AddBonusDrops(List<pItemStack> list)
+		{
+			if (IsNoDrop || _bonusDrops == null)
+			{
+				return;
+			}
+			foreach (BonusDrop bonus in _bonusDrops)
+			{
+				// NextDouble is always below 1, so a chance of 1 never skips.
+				if (Random.NextDouble() >= bonus.Chance)
+				{
+					continue;
+				}
+				int randomCount = bonus.Data.GetRandomCount();
+				if (randomCount == 0)
+				{
+					continue;
+				}
+				list.Add(EventServiceFactory.CreatePItemStack(bonus.Data.Id, bonus.Metadata, randomCount, 0));
+			}
 		}
 
 		protected DropData GetRandomDropData()
@@ -139,6 +195,21 @@
 		private List<KeyValuePair<DropData, float>> _weightDropData;
 		protected DropData[] DropsData;
 		protected bool IsNoDrop;
+		private List<BonusDrop> _bonusDrops;
+
+		private sealed class BonusDrop
+		{
+			public readonly DropData Data;
+			public readonly float Chance;
+			public readonly byte Metadata;
+
+			public BonusDrop(DropData data, float chance, byte metadata)
+			{
+				Data = data;
+				Chance = chance;
+				Metadata = metadata;
+			}
+		}
 
 	}
 }
